In the table of continuous distributions, ten entries follow one pattern: two independent parameters, passed to the factory in slot order and read back from A and B in that order. Each of them spells out the whole pattern again, with indexed array access and its own copy of the read-out. That hides what differs between the entries and lets one drift out of step unnoticed. State the shared arrangement once, so that these entries show only their type, names, parameters and factory. Names, aliases, defaults, bounds, conversions, entry order, parsing and printed text must all stay as they are.

Ten entries of the continuous table have the same skeleton: Normal, FoldedNormal, LogNormal, Beta, Gamma, Cauchy, Laplace, Pareto, Weibull and Gompertz. Each builds an array of two slots, hands v[0] and v[1] to a two-argument factory, and reads the distribution back as an array of d.A and d.B. Only the type, the names, the slots and the factory vary. The rest is identical text repeated ten times.

The repetition matters because the slot array and the read-out array have to agree by position. If somebody wrote the read-out of Laplace as d.B followed by d.A, the compiler would accept it, and the location would turn up under the scale label. With ten private copies of that agreement, a reader has to check each one. With a single copy there is one line to get right, and an entry cannot depart from it without being visibly written differently.

So I want a small private helper, Pair, that takes the type, the names, the two slots and a factory over two doubles, and returns an ordinary DistributionSignature for ContinuousDistribution. It makes the slot array, wraps the factory so that it receives v[0] and v[1], and supplies the read-out of A and B. The table stays an array of the same element type, so Format, Parse and Constructors, which the assistants call with this table, receive the same kind of object as before.

Not every entry with two values belongs here. Wigner also reads A and B, but it passes Distinct as a cross-check, so its two parameters are not independent. Erlang keeps its parameters in K and A, and IrwinHall has only K. I could give the helper an optional check and a choice of fields, but that would rebuild the constructor it is meant to shorten. I prefer a narrow helper that says exactly when it applies and leaves the other entries written out in full.

A lighter alternative is to share only the read-out, as a named function that each entry passes. That removes one repeated lambda but leaves the array wrapping and the v[0], v[1] indexing in every entry, and it still allows a shared read-out to be paired with three slots. Taking two separate slot arguments closes that gap: an entry built by Pair has exactly two parameters. Making the helper generic over both kinds of distribution does not come for free either, since an unconstrained type parameter offers no A or B, so I keep it to the continuous table.

For the factories I keep lambdas with named parameters instead of passing the Create functions directly. A direct method reference depends on the exact shape and overloads of each function, whereas a call with two doubles is already what every entry makes today. The names also help the reader: the Pareto lambda takes shape and scale, where it now takes an array and picks out positions. Types stay explicit in the lambdas, as they are elsewhere in the table.

Take Normal with the values 10 and 2. Today the entry receives the array and calls CreateNormal(v[0], v[1]), that is CreateNormal(10, 2), and reads back d.A and d.B. Through Pair the wrapper calls create(10, 2), whose body is CreateNormal(mean, deviation) with the same two numbers, and the read-out again returns A then B. For Pareto with shape 3 and the scale left out, the scale slot still carries its default of 1, so both forms end in CreatePareto(3, 1).

Conversions deserve a look because four of these entries have them, Normal and FoldedNormal through the shared Deviation slot. Gamma turns a scale into a rate through Inverse, and Gompertz turns a rate into a scale the same way. Both are attached to the slot, not to the factory, so a Gamma scale of 0.5 still becomes a rate of 2 before the factory sees it, provided the slot expressions are carried over untouched. The same goes for the aliases, including the two different mu characters in LogNormal and Laplace, which look alike but are both needed.

Initialisation order is the other thing to keep safe, since the table is a static field that reads the shared slots. Pair is a static method and uses nothing but its arguments, so where it sits has no effect on that order. Mean and Deviation are still read while the table is being built, just as now. The entries also keep their places, which preserves the order in which names are listed and matched.

For tests, I would pin the agreement between slots and read-out for each of the ten entries: create a distribution from two different values, format it, check that each label carries its own value, then parse the text and compare. Using unequal values is essential, because a swapped pair would pass with equal ones. One case each for the Gamma scale and the Gompertz rate would confirm that the conversions still travel with their slots.

@@ -322,6 +322,16 @@
 		static readonly DistributionSlot Dof = DistributionSlot.Number("dof", "k", "df", "freedom").Within(DistributionBound.Positive);
 
 		/// <summary>
+		/// Continuous entry with exactly two independent parameters, kept in A and B in slot order.
+		/// Entries with a cross-check or another layout are written out in full.
+		/// </summary>
+		static DistributionSignature<ContinuousDistribution> Pair(DistributionType type, string[] names,
+			DistributionSlot first, DistributionSlot second, Func<double, double, ContinuousDistribution> create) =>
+			new DistributionSignature<ContinuousDistribution>(type, names,
+				new DistributionSlot[] { first, second }, (double[] v) => create(v[0], v[1]),
+				(ContinuousDistribution d) => new double[] { d.A, d.B });
+
+		/// <summary>
 		/// Continuous distribution examples and logic.
 		/// </summary>
 		public static readonly DistributionSignature<ContinuousDistribution>[] Continuous = new DistributionSignature<ContinuousDistribution>[]
@@ -351,21 +361,19 @@
 				new DistributionSlot[] { Min.Or(0.0), Max.Or(1.0) }, (double[] v) => ContinuousDistribution.CreateWignerSemiCircle(v[0], v[1]),
 				(ContinuousDistribution d) => new double[] { d.A, d.B }, Distinct),
 
-			new DistributionSignature<ContinuousDistribution>(DistributionType.Normal, new string[] { "Normal", "Gaussian", "Gauss" },
-				new DistributionSlot[] { Mean, Deviation }, (double[] v) => ContinuousDistribution.CreateNormal(v[0], v[1]),
-				(ContinuousDistribution d) => new double[] { d.A, d.B }),
-
-			new DistributionSignature<ContinuousDistribution>(DistributionType.FoldedNormal, new string[] { "FoldedNormal" },
-				new DistributionSlot[] { Mean, Deviation }, (double[] v) => ContinuousDistribution.CreateFoldedNormal(v[0], v[1]),
-				(ContinuousDistribution d) => new double[] { d.A, d.B }),
+			Pair(DistributionType.Normal, new string[] { "Normal", "Gaussian", "Gauss" }, Mean, Deviation,
+				(double mean, double deviation) => ContinuousDistribution.CreateNormal(mean, deviation)),
+
+			Pair(DistributionType.FoldedNormal, new string[] { "FoldedNormal" }, Mean, Deviation,
+				(double mean, double deviation) => ContinuousDistribution.CreateFoldedNormal(mean, deviation)),
 
 			new DistributionSignature<ContinuousDistribution>(DistributionType.IrwinHall, new string[] { "IrwinHall", "UniformSum" },
 				new DistributionSlot[] { DistributionSlot.Integer("n", "count", "terms").Within(DistributionBound.Positive) },
 				(double[] v) => ContinuousDistribution.CreateIrwinHall((int)v[0]), (ContinuousDistribution d) => new double[] { d.K }),
 
-			new DistributionSignature<ContinuousDistribution>(DistributionType.LogNormal, new string[] { "LogNormal" },
-				new DistributionSlot[] { DistributionSlot.Number("mu", "μ", "µ", "location").Or(0.0), DistributionSlot.Number("sigma", "σ").Or(1.0).Within(DistributionBound.Positive) },
-				(double[] v) => ContinuousDistribution.CreateLogNormal(v[0], v[1]), (ContinuousDistribution d) => new double[] { d.A, d.B }),
+			Pair(DistributionType.LogNormal, new string[] { "LogNormal" },
+				DistributionSlot.Number("mu", "μ", "µ", "location").Or(0.0), DistributionSlot.Number("sigma", "σ").Or(1.0).Within(DistributionBound.Positive),
+				(double mu, double sigma) => ContinuousDistribution.CreateLogNormal(mu, sigma)),
 
 			new DistributionSignature<ContinuousDistribution>(DistributionType.Chi, new string[] { "Chi" },
 				new DistributionSlot[] { Dof }, (double[] v) => ContinuousDistribution.CreateChi(v[0]), (ContinuousDistribution d) => new double[] { d.A }),
@@ -373,45 +381,45 @@
 			new DistributionSignature<ContinuousDistribution>(DistributionType.ChiSquare, new string[] { "ChiSquared", "ChiSquare", "Chi2" },
 				new DistributionSlot[] { Dof }, (double[] v) => ContinuousDistribution.CreateChiSquare(v[0]), (ContinuousDistribution d) => new double[] { d.A }),
 
-			new DistributionSignature<ContinuousDistribution>(DistributionType.Beta, new string[] { "Beta" },
-				new DistributionSlot[] { DistributionSlot.Number("alpha", "a", "α").Within(DistributionBound.Positive), DistributionSlot.Number("beta", "b", "β").Within(DistributionBound.Positive) },
-				(double[] v) => ContinuousDistribution.CreateBeta(v[0], v[1]), (ContinuousDistribution d) => new double[] { d.A, d.B }),
-
-			new DistributionSignature<ContinuousDistribution>(DistributionType.Gamma, new string[] { "Gamma" },
-				new DistributionSlot[] { DistributionSlot.Number("shape", "k", "α", "alpha").Within(DistributionBound.Positive),
-					DistributionSlot.Number("rate", "β", "beta").Within(DistributionBound.Positive).Converts(Inverse, "scale", "θ", "theta") },
-				(double[] v) => ContinuousDistribution.CreateGamma(v[0], v[1]), (ContinuousDistribution d) => new double[] { d.A, d.B }),
+			Pair(DistributionType.Beta, new string[] { "Beta" },
+				DistributionSlot.Number("alpha", "a", "α").Within(DistributionBound.Positive), DistributionSlot.Number("beta", "b", "β").Within(DistributionBound.Positive),
+				(double alpha, double beta) => ContinuousDistribution.CreateBeta(alpha, beta)),
+
+			Pair(DistributionType.Gamma, new string[] { "Gamma" },
+				DistributionSlot.Number("shape", "k", "α", "alpha").Within(DistributionBound.Positive),
+				DistributionSlot.Number("rate", "β", "beta").Within(DistributionBound.Positive).Converts(Inverse, "scale", "θ", "theta"),
+				(double shape, double rate) => ContinuousDistribution.CreateGamma(shape, rate)),
 
 			new DistributionSignature<ContinuousDistribution>(DistributionType.UPower, new string[] { "UPower" },
 				new DistributionSlot[] { Min, Max, DistributionSlot.Integer("power", "pow", "k").Or(1.0).Within(DistributionBound.NonNegative) },
 				(double[] v) => ContinuousDistribution.CreateUPower(Math.Min(v[0], v[1]), Math.Max(v[0], v[1]), (int)v[2]),
 				(ContinuousDistribution d) => new double[] { d.A, d.B, d.K }, Distinct),
 
-			new DistributionSignature<ContinuousDistribution>(DistributionType.Cauchy, new string[] { "Cauchy", "Lorentz" },
-				new DistributionSlot[] { DistributionSlot.Number("location", "x0", "median", "mode", "loc").Or(0.0), DistributionSlot.Number("scale", "γ", "gamma").Or(1.0).Within(DistributionBound.Positive) },
-				(double[] v) => ContinuousDistribution.CreateCauchy(v[0], v[1]), (ContinuousDistribution d) => new double[] { d.A, d.B }),
-
-			new DistributionSignature<ContinuousDistribution>(DistributionType.Laplace, new string[] { "Laplace" },
-				new DistributionSlot[] { DistributionSlot.Number("location", "μ", "µ", "mu", "mode", "loc").Or(0.0), DistributionSlot.Number("scale", "b").Or(1.0).Within(DistributionBound.Positive) },
-				(double[] v) => ContinuousDistribution.CreateLaplace(v[0], v[1]), (ContinuousDistribution d) => new double[] { d.A, d.B }),
-
-			new DistributionSignature<ContinuousDistribution>(DistributionType.Pareto, new string[] { "Pareto" },
-				new DistributionSlot[] { DistributionSlot.Number("shape", "α", "alpha").Within(DistributionBound.Positive), DistributionSlot.Number("scale", "xm", "min").Or(1.0).Within(DistributionBound.Positive) },
-				(double[] v) => ContinuousDistribution.CreatePareto(v[0], v[1]), (ContinuousDistribution d) => new double[] { d.A, d.B }),
-
-			new DistributionSignature<ContinuousDistribution>(DistributionType.Weibull, new string[] { "Weibull" },
-				new DistributionSlot[] { DistributionSlot.Number("shape", "k").Within(DistributionBound.Positive), DistributionSlot.Number("scale", "λ", "lambda").Or(1.0).Within(DistributionBound.Positive) },
-				(double[] v) => ContinuousDistribution.CreateWeibull(v[0], v[1]), (ContinuousDistribution d) => new double[] { d.A, d.B }),
+			Pair(DistributionType.Cauchy, new string[] { "Cauchy", "Lorentz" },
+				DistributionSlot.Number("location", "x0", "median", "mode", "loc").Or(0.0), DistributionSlot.Number("scale", "γ", "gamma").Or(1.0).Within(DistributionBound.Positive),
+				(double location, double scale) => ContinuousDistribution.CreateCauchy(location, scale)),
+
+			Pair(DistributionType.Laplace, new string[] { "Laplace" },
+				DistributionSlot.Number("location", "μ", "µ", "mu", "mode", "loc").Or(0.0), DistributionSlot.Number("scale", "b").Or(1.0).Within(DistributionBound.Positive),
+				(double location, double scale) => ContinuousDistribution.CreateLaplace(location, scale)),
+
+			Pair(DistributionType.Pareto, new string[] { "Pareto" },
+				DistributionSlot.Number("shape", "α", "alpha").Within(DistributionBound.Positive), DistributionSlot.Number("scale", "xm", "min").Or(1.0).Within(DistributionBound.Positive),
+				(double shape, double scale) => ContinuousDistribution.CreatePareto(shape, scale)),
+
+			Pair(DistributionType.Weibull, new string[] { "Weibull" },
+				DistributionSlot.Number("shape", "k").Within(DistributionBound.Positive), DistributionSlot.Number("scale", "λ", "lambda").Or(1.0).Within(DistributionBound.Positive),
+				(double shape, double scale) => ContinuousDistribution.CreateWeibull(shape, scale)),
 
 			new DistributionSignature<ContinuousDistribution>(DistributionType.Erlang, new string[] { "Erlang" },
 				new DistributionSlot[] { DistributionSlot.Integer("shape", "k").Within(DistributionBound.Positive),
 					DistributionSlot.Number("rate", "λ", "lambda").Or(1.0).Within(DistributionBound.Positive).Converts(Inverse, "scale") },
 				(double[] v) => ContinuousDistribution.CreateErlang((int)v[0], v[1]), (ContinuousDistribution d) => new double[] { d.K, d.A }),
 
-			new DistributionSignature<ContinuousDistribution>(DistributionType.Gompertz, new string[] { "Gompertz" },
-				new DistributionSlot[] { DistributionSlot.Number("shape", "η", "eta").Within(DistributionBound.Positive),
-					DistributionSlot.Number("scale", "b").Or(1.0).Within(DistributionBound.Positive).Converts(Inverse, "rate") },
-				(double[] v) => ContinuousDistribution.CreateGompertz(v[0], v[1]), (ContinuousDistribution d) => new double[] { d.A, d.B }),
+			Pair(DistributionType.Gompertz, new string[] { "Gompertz" },
+				DistributionSlot.Number("shape", "η", "eta").Within(DistributionBound.Positive),
+				DistributionSlot.Number("scale", "b").Or(1.0).Within(DistributionBound.Positive).Converts(Inverse, "rate"),
+				(double shape, double scale) => ContinuousDistribution.CreateGompertz(shape, scale)),
 
 			new DistributionSignature<ContinuousDistribution>(DistributionType.Rayleigh, new string[] { "Rayleigh" },
 				new DistributionSlot[] { DistributionSlot.Number("scale", "σ", "sigma").Or(1.0).Within(DistributionBound.Positive) },
